A group's bookkeeping drifts away from what the group actually holds. Once its last entity is gone, the group still reports the type of the building or unit that left. A building that joins a group which already has units starts with a unit counter that ignores them, so later removals push the counter wrong. A unit or building added to a group that is currently selected does not show as selected. The group should report the type of what it still contains, keep the building's unit count true, and carry its selection over to newcomers.

Group holds at most one building and a list of units, and it keeps three pieces of derived state: the type field, the building's NumberUnits counter, and the IsSelected flags that SetSelection pushes onto the members. Each of these is updated only on some transitions, so each can end up wrong.

Take the type first. BuildingCreated and UnitCreated both overwrite it with the type of the entity just added, which matches the comment that the group type follows the most recently added entity. On removal nothing updates it. BuildingDestroyed even says so: the type stays set after the building is removed. UnitDestroyed does not touch it at all. A group that has lost all its entries therefore still reports a type, although HasEntities is false. The game returns group.Type directly, so anything that asks what a group is sees a stale answer. The same happens when the building that set the type goes away while units remain: the group still claims the building's type.

The fix I want is a single private routine that recomputes the type after any removal. It needs a clear rule. The class and field comments state that units are the real entries and the building is only temporary, so the routine takes the type of the most recently added remaining unit, which is the last element of units because entries are appended on creation and List.Remove keeps the order. If no unit is left it falls back to the building's type, and an empty group gets null. I apply it only after removals. Additions keep the current rule, so a freshly added building still sets the type, as callers expect today.

I considered tracking the exact order in which the building and units arrived, so that removal could return to "the most recently added remaining entity" in every case. That would mean a sequence number for the building and one per unit, and the bookkeeping would be heavier than the rest of the class. Preferring units on removal is simpler and follows what the class already documents. The visible consequence is that when a building was added after some units and then one unit is destroyed, the type now moves to the last remaining unit instead of staying on the building. I accept that, because it matches the stated priority.

Next, the counter. UnitCreated increments building.NumberUnits and UnitDestroyed decrements it, but only while a building exists. The comment says the counter mirrors the list. BuildingCreated, though, never tells the building how many units are already there. Suppose units A and B are created, then a building arrives. Today the counter keeps whatever value the building had, probably zero. When A is destroyed it drops to minus one, even though B is still in the group. With the change, BuildingCreated sets NumberUnits to units.Count, which is 2, and destroying A brings it to 1, matching the list. Assigning is better than adding, because the comment calls the counter a mirror of this list and not an independent tally. Whether a building can carry a meaningful non-zero counter before joining still has to be checked in Building, but nothing I know of suggests it.

Then selection. GroupManager calls SetSelection(true) on the current group and SetSelection(false) when leaving it, and SetSelection only sets the flags on the members present at that moment. A unit created in the selected group, or a building attached to it, stays unselected until the group is reselected. The group has no memory of being selected, so there is nothing to copy over. I add a private isSelected field, written by SetSelection, and a read-only IsSelected property so the state can be queried. UnitCreated and BuildingCreated mark the newcomer as selected when the group is selected.

For removal the mirror question is whether an entity leaving a selected group should lose its flag. GroupHandler assigns building.Group, which suggests a building can move between groups, and a unit removed from this group should not stay highlighted as part of a selection it no longer belongs to. So both destroy methods clear IsSelected on the removed entity when the group is selected. When the group is not selected I leave the flag alone, so the removal does not override a selection made some other way.

Ordering inside the methods matters. In UnitDestroyed the mismatch check has to stay first, so that an unknown unit still throws before any state changes, and the message text stays the same. The same goes for the building mismatch check. Only after the mismatch check has passed do I clear the selection flag, and only after the list or the building field has actually changed do I recompute the type. In BuildingDestroyed, the field is set to null before the recompute, so the helper does not fall back to the building that is being removed.

The stale comment in BuildingDestroyed that says the type stays set becomes false, so I replace it with one describing the fallback. The comment in BuildingCreated about the type following the most recently added entity is still true for additions and stays. The Type property's summary gains a note that an empty group has no type, since that is now a guarantee callers can rely on.

Two examples. A group gets unit A of some type and is then emptied. Today Type still returns A's type; afterwards it returns null, and HasEntities and Type finally agree. In the second case the group gets unit A, then a building, so the type becomes the building's. The building is then destroyed. Today the type remains the building's; afterwards it falls back to A's type. If the group was selected when the building arrived, the building is now selected immediately instead of waiting for the next SetSelection call.

Callers that only use BuildingCreated, BuildingDestroyed, UnitCreated, UnitDestroyed, HasEntities, Building, Number and SetSelection compile unchanged. The constructor is untouched. What they will notice is the null or fallback type after removals, the resynchronised counter when a building joins, and the selection flags that follow membership. A check in GroupHandler that drops a group once HasEntities is false works as before. A caller that kept using the type of an empty group now receives null, which is the point of the change.

Tests should pin down several cases. Type must be null after the last unit is destroyed, and null after the lone building is destroyed. After the building leaves, the type must fall back to the last remaining unit. After a unit leaves a group with no units left but a building present, the type must be the building's. NumberUnits must equal the unit count when a building joins a populated group and must stay equal through later creations and removals. A unit created in a selected group must be selected and one created in an unselected group must not. An entity removed from a selected group must end up unselected. Both mismatch exceptions must still throw without touching the type or the selection state.

@@ -29,6 +29,11 @@
         /// Falls Einträge enthalten sind
         /// </summary>
         private EntityType? type = null;
+        /// <summary>
+        /// Selection state last set via SetSelection.
+        /// Entries joining the group take it over, entries leaving the group lose it.
+        /// </summary>
+        private Boolean isSelected = false;
 
         public Building Building
         {
@@ -47,10 +52,19 @@
         }
         /// <summary>
         /// Einzige Einträge sind Units, Building temporär
+        /// An empty group has no type (null).
         /// </summary>
         public EntityType? Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// Selection state last set via SetSelection
+        /// </summary>
+        public Boolean IsSelected
+        {
+            get { return isSelected; }
         }
 
         /// <summary>
@@ -75,6 +89,13 @@
         public void BuildingCreated(Building building)
         {
             this.building = building;
+            // The building's unit counter mirrors the unit list; units that joined the group
+            // before the building existed have to be counted as well.
+            building.NumberUnits = units.Count;
+            if (isSelected)
+            {
+                building.IsSelected = true;
+            }
             // The group type follows the most recently added building or unit.
             this.type = building.Type;
         }
@@ -85,8 +106,13 @@
             {
                 throw new Exception("Group::BuildingDestroyed: Building mismatch");
             }
-            // The type stays set after the building is removed.
+            if (isSelected)
+            {
+                building.IsSelected = false;
+            }
             this.building = null;
+            // Once the building is gone the type falls back to the remaining units.
+            UpdateTypeAfterRemoval();
         }
         public void UnitCreated(Unit unit)
         {
@@ -97,6 +123,10 @@
                 // The building's unit counter mirrors this list and is only kept up while the
                 // building exists.
                 building.NumberUnits++;
+            }
+            if (isSelected)
+            {
+                unit.IsSelected = true;
             }
             this.type = unit.Type;
         }
@@ -114,9 +144,15 @@
             {
                 building.NumberUnits--;
             }
+            if (isSelected)
+            {
+                unit.IsSelected = false;
+            }
+            UpdateTypeAfterRemoval();
         }
         public void SetSelection(Boolean selection)
         {
+            this.isSelected = selection;
             if (building != null)
             {
                 building.IsSelected = selection;
@@ -126,6 +162,26 @@
                 unit.IsSelected = selection;
             }
         }
+        /// <summary>
+        /// Recomputes the group type after an entry has left the group.
+        /// Units are the group's real entries, so the most recently added remaining unit
+        /// decides; the building only counts if no unit is left. An empty group has no type.
+        /// </summary>
+        private void UpdateTypeAfterRemoval()
+        {
+            if (units.Count > 0)
+            {
+                this.type = units[units.Count - 1].Type;
+            }
+            else if (building != null)
+            {
+                this.type = building.Type;
+            }
+            else
+            {
+                this.type = null;
+            }
+        }
         public Group(int number)
         {
             this.number = number;
